When a PLC model fails to load from its XML element, the error does not say what is wrong. A missing required attribute or child element ends in a bare NullReferenceException, and a bad number or mode gives a message naming neither the attribute nor the PLC. Whoever maintains the configuration has to guess. A failure in the model's own attributes, SupportPLC, or the address-map tips should say which PLC and which item is at fault, quoting any unreadable value. All these failures should surface as FormatException. Valid configurations must load exactly as today.

The XElement constructor of PLCConfig is where a PLC model turns from configuration text into an object, so it is the first code to meet a mistake in that text. Today it reads each required attribute by calling Attribute and going straight to Value. If the attribute is absent, Attribute returns null and the result is a NullReferenceException. That exception carries no attribute name and no hint about which PLC element was being read.

Numbers are only a little better. Convert.ToInt32 throws FormatException for text such as "25S" and OverflowException for a number beyond the int range. Neither message says that the text came from MaxStation rather than MinStation, or which model it belongs to. With five required integers and four optional ones all read the same way, a person fixing the file has to inspect each of them.

Mode has its own variant of the problem. Enum.Parse throws ArgumentException for a name it does not know, and because the match is case-sensitive, a wrongly cased name fails as well. The reader of that error needs two facts it does not give in terms of the configuration: which PLC has the bad mode, and which names are accepted. The second is cheap to supply, since Enum.GetNames returns the list from the type itself.

The child elements fail like the attributes do. A missing SupportPLC makes the foreach dereference null, and when the address map is in use, a missing TipsEn or TipsCn does the same on Value. The tips case is the most confusing, because those elements are required only when the AddrMap attribute is 1 and the AddrMap element is present. Turning on one attribute can therefore make a previously loadable entry fail with a null reference.

The cause is common to all of these: the constructor knows the name it is asking for and the element it is asking, but lets a lower-level call fail without either. So I want the check to happen where both are still known. A small private helper can insist that a node exists, another can read an integer, another can read the mode, and all of them can build their exception in one place so the wording stays uniform.

I considered wrapping the whole constructor body in a try block and rethrowing with the PLC's name. That would identify the model but still not the attribute, and it would also catch errors from parts of the constructor that have nothing to do with these reads. Checking each read directly gives the exact item and leaves other exceptions alone. It also avoids guessing from a NullReferenceException what was null, which cannot be done reliably.

For the exception type I settle on FormatException. It is already what non-numeric text produces here, so any handler written for that case keeps working, and malformed configuration is a fair reading of the name. The visible difference is that a missing node no longer gives NullReferenceException, an unknown mode no longer gives ArgumentException, and an oversized number no longer gives OverflowException. Code that catches one of those three specifically would need adjusting; I think that is unlikely, but it should be checked where configurations are loaded.

Each message starts with the element name, its ID and its PLCName. I take those two as raw attribute text and not from the properties, because BroadCastNo and DefaultStation are read before ID, and PLCName comes last of the required group. An early failure would otherwise report an ID of 0 and no name. If either attribute is itself absent, the message shows "(none)" in its place, so building the message cannot fail for the very reason it is reporting.

Take an element named PLC with ID "7", PLCName "Demo" and MaxStation "25S", otherwise valid. Under the present lines Convert.ToInt32 throws a FormatException that mentions neither MaxStation nor Demo. Under the new ones the exception is still a FormatException, and its message reads: Cannot load <PLC> with ID "7" and PLCName "Demo": attribute MaxStation is "25S", expected a 32-bit whole number. That is enough to find and correct the entry without a debugger.

Take the same element with a good MaxStation, AddrMap set to 1, and an AddrMap child that has TipsEn but no TipsCn. Today the TipsCn read ends in a NullReferenceException. Afterwards the message ends with: required element AddrMap/TipsCn is missing. I write the path with the parent in it because the tips sit one level down, and the bare name could send someone looking directly under the PLC element.

Valid input has to behave identically, so the parsing rules must not shift. int.TryParse without extra arguments accepts the same integer style under the current culture as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign. Enum.TryParse without an ignoreCase argument stays case-sensitive and still takes numeric text, as Enum.Parse does. Both return false on overflow as well as on bad text, which spares me separate catch clauses and lets one message cover both.

The optional attributes ListRead, MaxList, AddrMap and AddrMapID need care, because absent and unreadable are different situations. Absent must go on meaning 0, with no error. Present but unreadable already throws and should keep throwing, only with a better message. Each of the four has the same null test around the same conversion, so I fold that into one optional read that returns 0 when the attribute is missing and otherwise goes through the same integer reader. EthernetPLCConfig derives from this class, and the public members it may rely on keep their names and types.

Some things I leave alone on purpose. An empty SupportPLC element remains legal and gives no entries, since only the element itself is required. A null element passed to the constructor still ends in a NullReferenceException, because that is a programming mistake and not a configuration one. Register entries are built by RegisterInfo, and whatever errors it raises are probably best improved there. The comments that describe the old exceptions have to change with the behaviour, or they would mislead the next reader.

Tests should pin the type and the key parts of the message, not every word. I would cover a missing required attribute, a non-numeric one, an oversized one such as "99999999999", a wrongly cased mode, a missing SupportPLC and a missing tip with AddrMap at 1, each asserting that the item name, the ID and the PLCName appear. Alongside those, one complete element should load with every property as expected, and one without the four optional attributes should give 0 for each. A final case with ID itself missing confirms that the message is still produced.

@@ -1,7 +1,8 @@
 /*
  * Describes one PLC model loaded from an XML element: its station range, mode, list-read limits,
  * address-map options, supported PLC names and register table. The XElement constructor is the
- * main path. It reads required attributes directly and optional ones only when present. It then
+ * main path. It insists on the required attributes, takes optional ones only when present, and
+ * reports a missing or unreadable one as a FormatException naming the PLC and the item. It then
  * fills Registers from Regs and, when the AddrMap attribute is 1, appends the registers under the
  * AddrMap element. GetRegister and RegisterExists then search that combined list.
  */
@@ -80,54 +81,34 @@
         }
 
         /// <summary>
-        /// If BroadCastNo, DefaultStation, ID, MaxStation, MinStation, Mode or PLCName is missing,
-        /// reading .Value throws NullReferenceException. Non-numeric text makes Convert.ToInt32
-        /// throw FormatException.
+        /// BroadCastNo, DefaultStation, ID, MaxStation, MinStation, Mode, PLCName and the SupportPLC
+        /// child are required. When one is missing, or a number or Mode cannot be read, a
+        /// FormatException names the PLC, the item and any unreadable value.
         /// </summary>
         public PLCConfig(XElement elem)
         {
             this.Registers = new Collection<RegisterInfo>();
             this.SupportPLCs = new Collection<string>();
 
-            this.BroadCastNo = Convert.ToInt32(elem.Attribute("BroadCastNo").Value);
-            this.DefaultStation = Convert.ToInt32(elem.Attribute("DefaultStation").Value);
-            this.ID = Convert.ToInt32(elem.Attribute("ID").Value);
-            this.MaxStation = Convert.ToInt32(elem.Attribute("MaxStation").Value);
-            this.MinStation = Convert.ToInt32(elem.Attribute("MinStation").Value);
-            // Enum.Parse is case-sensitive here. An unknown Mode name throws ArgumentException and
-            // aborts the whole constructor.
-            this.Mode = (ModeType)Enum.Parse(typeof(ModeType), elem.Attribute("Mode").Value);
-            this.Name = elem.Attribute("PLCName").Value;
+            this.BroadCastNo = ReadInt(elem, "BroadCastNo");
+            this.DefaultStation = ReadInt(elem, "DefaultStation");
+            this.ID = ReadInt(elem, "ID");
+            this.MaxStation = ReadInt(elem, "MaxStation");
+            this.MinStation = ReadInt(elem, "MinStation");
+            // Mode names are case-sensitive. An unknown one aborts the whole constructor.
+            this.Mode = ReadMode(elem);
+            this.Name = Require(elem, elem.Attribute("PLCName"), "attribute PLCName").Value;
 
             // ListRead, MaxList, AddrMap and AddrMapID are optional. When absent, each property
             // keeps its default of 0.
-            XAttribute attrListRead = elem.Attribute("ListRead");
-            if(attrListRead != null)
-            {
-                this.ListRead = Convert.ToInt32(attrListRead.Value);
-            }
-
-            XAttribute attrMaxList = elem.Attribute("MaxList");
-            if (attrMaxList != null)
-            {
-                this.MaxList = Convert.ToInt32(attrMaxList.Value);
-            }
-
-            XAttribute attrAddrMap = elem.Attribute("AddrMap");
-            if (attrAddrMap != null)
-            {
-                this.AddrMap = Convert.ToInt32(attrAddrMap.Value);
-            }
-
-            XAttribute attrAddrMapID = elem.Attribute("AddrMapID");
-            if (attrAddrMapID != null)
-            {
-                this.AddrMapId = Convert.ToInt32(attrAddrMapID.Value);
-            }
-
-            // The SupportPLC child is required: without it Element returns null and the loop
-            // throws. Each PLC child's text is added in document order.
-            foreach (var item in elem.Element("SupportPLC").Elements("PLC"))
+            this.ListRead = ReadOptionalInt(elem, "ListRead");
+            this.MaxList = ReadOptionalInt(elem, "MaxList");
+            this.AddrMap = ReadOptionalInt(elem, "AddrMap");
+            this.AddrMapId = ReadOptionalInt(elem, "AddrMapID");
+
+            // The SupportPLC child is required, though it may hold no PLC entries. Each PLC
+            // child's text is added in document order.
+            foreach (var item in Require(elem, elem.Element("SupportPLC"), "element SupportPLC").Elements("PLC"))
             {
                 this.SupportPLCs.Add(item.Value);
             }
@@ -148,8 +129,8 @@
             // lookups meet top-level registers first.
             if (AddrMap == 1 && addrMap != null)
             {
-                this.TipsEn = addrMap.Element("TipsEn").Value;
-                this.TipsCn = addrMap.Element("TipsCn").Value;
+                this.TipsEn = Require(elem, addrMap.Element("TipsEn"), "element AddrMap/TipsEn").Value;
+                this.TipsCn = Require(elem, addrMap.Element("TipsCn"), "element AddrMap/TipsCn").Value;
 
                 if (addrMap.Element("Regs") != null)
                 {
@@ -180,5 +161,54 @@
             return (count > 0);
         }
 
+        private static T Require<T>(XElement plc, T node, string description) where T : XObject
+        {
+            if (node == null)
+            {
+                throw LoadError(plc, "required " + description + " is missing");
+            }
+            return node;
+        }
+
+        private static int ReadInt(XElement plc, string name)
+        {
+            string text = Require(plc, plc.Attribute(name), "attribute " + name).Value;
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw LoadError(plc, "attribute " + name + " is \"" + text + "\", expected a 32-bit whole number");
+            }
+            return result;
+        }
+
+        private static int ReadOptionalInt(XElement plc, string name)
+        {
+            return plc.Attribute(name) == null ? 0 : ReadInt(plc, name);
+        }
+
+        private static ModeType ReadMode(XElement plc)
+        {
+            string text = Require(plc, plc.Attribute("Mode"), "attribute Mode").Value;
+            ModeType result;
+            if (!Enum.TryParse<ModeType>(text, out result))
+            {
+                throw LoadError(plc, "attribute Mode is \"" + text + "\", expected one of "
+                    + string.Join(", ", Enum.GetNames(typeof(ModeType))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes ID and PLCName from the raw attributes, because the properties may not be set yet
+        /// when loading fails.
+        /// </summary>
+        private static FormatException LoadError(XElement plc, string problem)
+        {
+            string id = (string)plc.Attribute("ID") ?? "(none)";
+            string name = (string)plc.Attribute("PLCName") ?? "(none)";
+            return new FormatException(string.Format(
+                "Cannot load <{0}> with ID \"{1}\" and PLCName \"{2}\": {3}.", plc.Name, id, name, problem));
+        }
+
     }
 }
